There is no way to silence everything playing on one layer at once. A caller has to keep every source it started and stop each one itself, and each source stopped that way never goes back to the pool. Stopping a whole layer should be possible, with its sources recycled as usual.

Play registers every source it creates in its layer's set, and the periodic sweep returns sources to the pool once they report not playing. The only way to end a sound early is Stop. It needs the caller to still hold the source, and it removes the source from its layer set, so the sweep never sees it again and it is never disposed. For looping music or ambience on a layer this is awkward. Clearing a layer, for example when leaving a scene, means tracking every source by hand, and every source then stays out of the pool.

I want a public method that takes a layer and stops every source currently in that layer's set, but leaves the set unchanged. Stopped sources stay registered, so the next sweep finds them not playing, disposes them and removes them from the set. I will not remove the sources the way Stop does, because that would leak them from the pool just as Stop does. I will not dispose them on the spot either. The sweep may be waiting on its yield with some of those sources already in sourcesToRemove, and disposing them now would lead to a second Dispose when the sweep resumes. Leaving disposal to the sweep is safe however the two interleave. Iterating the set directly is fine because source.Stop does not touch the manager's dictionaries.

As an example, take layer 2 with two looping sources. Today a caller must hold both and call Stop twice, and both then stay outside the pool for good. With the new method a single call stops both. Both stay in the layer 2 set and are disposed the next time the sweep checks layer 2. A layer that was never used simply gets an empty set from GetSourcesInLayer, so nothing happens. Sounds queued through PlayDelayed but not yet created are not affected, and they will still start later.

Callers that keep references to looping sources will probably need to drop them after stopping a layer, because those objects go back to the pool. The header comment needs a line describing the new method. A test should check that after the call every source in the layer reports not playing, that the layer set is unchanged until the next sweep, and that the sweep then empties it.

@@ -3,7 +3,8 @@
  * creates a source, applies the layer's combined mute and registers the source in that layer's
  * set. MuteLayer and ForceMuteLayer store separate per-layer flags and push their OR onto every
  * registered source. A coroutine started in Awake periodically sweeps each layer and returns
- * stopped sources to the pool, while Stop halts and unregisters a single source directly.
+ * stopped sources to the pool, while Stop halts and unregisters a single source directly and
+ * StopLayer halts every source in a layer but leaves them registered for the sweep to collect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -188,6 +189,19 @@
     }
 
     /// <summary>
+    /// Stops every source registered in the layer. The sources stay registered, so the next sweep
+    /// finds them stopped and returns them to the pool; disposing here could race with the sweep.
+    /// </summary>
+    public void StopLayer(int layer)
+    {
+        HashSet<AudioSourceObject> sources = GetSourcesInLayer(layer);
+        foreach (AudioSourceObject source in sources)
+        {
+            source.Stop();
+        }
+    }
+
+    /// <summary>
     /// Creates and stores an empty set the first time a layer is requested, so callers never get
     /// null.
     /// </summary>
